The rules for ordering and showing item stats are each written out more than once. The armor and weapon comparers spell out the same ranking twice per method, with bare numbers for every weight. The bonus text and the plain stat text each scale and round armor separately. A change to penalties, percent stats or shown defense has to be repeated correctly in every copy, or the two orders or the two numbers on one label drift apart. Each rule should live in a single place, with today's sort order and displayed text staying exactly as they are.

CompareArmor and CompareWeapon each build two integers, A and B, and compare them. Each integer starts from the enum ordinal of the stat's id, drops by 10000 or 5000 if the id is one of the two favoured ones, rises by 1000 if the amount is negative, and rises by 100 if the modifier is Percent. That is one rule, yet it is written for a and again for b, and both halves appear in both methods. Four copies of the ranking therefore have to agree.

The only real difference between the two methods is which id gets the 10000 and which gets the 5000. CompareArmor gives the larger drop to Armor and the smaller to Damage, and CompareWeapon swaps them. Everything about penalties and percent stats is identical. That difference is hard to find at present, because it sits in the middle of two long blocks that otherwise look the same.

The risk is worse than ordinary repetition because the copies within one method have to match each other. If someone changes the penalty weight for a and misses it for b, the comparison stops being antisymmetric: comparing x with y and y with x can give answers that do not fit together. A sort fed with such a comparer may give an unstable order or fail outright, and nothing in the code points to the cause.

The formatting side has a smaller version of the same trouble. GetStatBonusString and StatToString both multiply armor by DefenceVisualMultiplier and then call Mathf.RoundToInt. The attribute labels go through StatWithBonusToString, which is described as giving the current value followed by the bonus text, so the two numbers end up side by side. If only one copy were changed, a label would show a defense and a defense bonus on different scales.

I want one function that turns a stat into its key, taking the leading id and the following id as arguments. GetSortKey does that, and each comparer calls it once for a and once for b with the same two ids. CompareArmor then states in its own two lines that Armor leads and Damage follows, and CompareWeapon states the reverse. Since both sides run through the same code, they cannot disagree about a weight.

I considered having CompareWeapon reuse CompareArmor by swapping ids on temporary stats, but that would allocate objects during a sort and hide the intent. A table of priorities per item type would be more general, yet there are only two orders and two favoured ids, so it would add machinery without a use. Passing the two ids is the smallest shape that expresses what really varies.

I keep the final expression that returns -1, 0 or 1 in both methods. It is one line, it is easy to read, and leaving it means the return values do not need a fresh argument. Keeping the local names A and B goes with that, because the expression already uses them.

The weights deserve names, since 10000, 5000, 1000 and 100 only make sense in relation to each other. The relation is that each weight outranks all the smaller ones and the ordinal together: 5000 is more than 1000 plus 100 with a small ordinal on top, and 10000 is more than 5000 plus those. Named constants beside DefenceVisualMultiplier, with a comment giving that relation, tell the next person what has to hold before a weight is changed. They are private constants, so they add nothing to the serialized data or the public surface.

Take a flat Armor stat of +5 as a and a percent Armor stat of -3 as b in CompareArmor. Under the present lines A is the Armor ordinal minus 10000, and B is the same ordinal minus 10000 plus 1000 plus 100, so B is larger by 1100 and the result is -1. Under the new lines the call for a subtracts LeadingStatOffset only, while the call for b also adds PenaltyOffset and PercentOffset. The gap is again 1100 and the result is again -1.

For the text, the same kind of helper does the job. ToDisplayValue takes the identifier and the raw value, scales armor, and returns the rounded integer. StatToString turns that integer into text, and GetStatBonusString uses it as intValue. An armor value of 2.34 becomes 23.4 and rounds to 23 in both versions. An armor bonus of 0.04 becomes 0.4 and rounds to 0 before and after, so the check for a non-zero intValue sees the same number.

Rounding at the midpoint is worth a thought. Mathf.RoundToInt sends halves to the nearest even integer, so an armor value that scales to exactly 2.5 shows as 2. I keep the same call after the same multiplication, so these cases do not move. I also round the base value and the bonus separately, as now, because rounding their sum would change what players read.

Edge cases in the comparers carry over too. An amount of exactly zero is not below zero, so it still gets no penalty weight. Two stats with the same id, sign and modifier still compare as 0 whatever their amounts, because only the sign of the amount enters the key. InvDatabase casts a parsed byte straight to Identifier, so an id outside the enum is possible, and it simply contributes its number to the key as it does today. A null stat still throws when its id is read.

Nothing outside has to move. CompareArmor, CompareWeapon and StatToString keep their signatures, and the tavern screen and the item description, which call StatToString, get the same strings. The comparers are probably handed to list sorts somewhere, which remains worth checking, but an unchanged signature and result cover that use. Both new helpers stay private, because no caller needs a raw key or a bare rounded number.

Tests should go through the public methods and pin the order itself, not the key values. A short list mixing flat and percent stats, bonuses and penalties, with Armor, Damage and one other id, should sort as expected under each comparer, and swapping the arguments should always flip the sign. For text, StatToString should give 23 for armor 2.34 and 2 for damage 2.34, and a small armor bonus that rounds to zero should be checked through StatWithBonusToString. Together these would catch a wrong weight, swapped ids or a lost multiplier.

@@ -38,6 +38,13 @@
     /// </summary>
     public const float DefenceVisualMultiplier = 10f;
 
+    // Sort key weights. Each one exceeds all smaller weights and the enum ordinal combined, so a
+    // weaker ordering rule never overrides a stronger one.
+    private const int LeadingStatOffset = 10000;
+    private const int FollowingStatOffset = 5000;
+    private const int PenaltyOffset = 1000;
+    private const int PercentOffset = 100;
+
     public InvStat(){}
 
     public InvStat(Identifier id, Modifier modifier, float amount)
@@ -55,46 +62,8 @@
     /// </summary>
     public static int CompareArmor(InvStat a, InvStat b)
     {
-        int A = (int) a.id;
-        int B = (int) b.id;
-
-        if (a.id == Identifier.Armor)
-        {
-            A -= 10000;
-        }
-        else if (a.id == Identifier.Damage)
-        {
-            A -= 5000;
-        }
-
-        if (b.id == Identifier.Armor)
-        {
-            B -= 10000;
-        }
-        else if (b.id == Identifier.Damage)
-        {
-            B -= 5000;
-        }
-
-        if (a.amount < 0)
-        {
-            A += 1000;
-        }
-
-        if (b.amount < 0)
-        {
-            B += 1000;
-        }
-
-        if (a.modifier == Modifier.Percent)
-        {
-            A += 100;
-        }
-
-        if (b.modifier == Modifier.Percent)
-        {
-            B += 100;
-        }
+        int A = GetSortKey(a, Identifier.Armor, Identifier.Damage);
+        int B = GetSortKey(b, Identifier.Armor, Identifier.Damage);
 
         // Reduces the key difference to -1, 0 or 1 for use as a sort comparison.
         return (A < B) ? -1 : (B < A) ? 1 : 0;
@@ -106,48 +75,40 @@
     /// </summary>
     public static int CompareWeapon(InvStat a, InvStat b)
     {
-        int A = (int) a.id;
-        int B = (int) b.id;
+        int A = GetSortKey(a, Identifier.Damage, Identifier.Armor);
+        int B = GetSortKey(b, Identifier.Damage, Identifier.Armor);
 
-        if (a.id == Identifier.Damage)
+        return (A < B) ? -1 : (B < A) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Sort key shared by both comparers, where lower keys come first. The leading and following
+    /// ids are the only part that differs between armor and weapon order.
+    /// </summary>
+    private static int GetSortKey(InvStat stat, Identifier leading, Identifier following)
+    {
+        int key = (int) stat.id;
+
+        if (stat.id == leading)
         {
-            A -= 10000;
+            key -= LeadingStatOffset;
         }
-        else if (a.id == Identifier.Armor)
+        else if (stat.id == following)
         {
-            A -= 5000;
+            key -= FollowingStatOffset;
         }
 
-        if (b.id == Identifier.Damage)
+        if (stat.amount < 0)
         {
-            B -= 10000;
-        }
-        else if (b.id == Identifier.Armor)
-        {
-            B -= 5000;
+            key += PenaltyOffset;
         }
 
-        if (a.amount < 0)
+        if (stat.modifier == Modifier.Percent)
         {
-            A += 1000;
+            key += PercentOffset;
         }
 
-        if (b.amount < 0)
-        {
-            B += 1000;
-        }
-
-        if (a.modifier == Modifier.Percent)
-        {
-            A += 100;
-        }
-
-        if (b.modifier == Modifier.Percent)
-        {
-            B += 100;
-        }
-
-        return (A < B) ? -1 : (B < A) ? 1 : 0;
+        return key;
     }
 
     /// <summary>
@@ -178,12 +139,7 @@
     /// </summary>
     private static string GetStatBonusString(Identifier type, float value)
     {
-        if (type == Identifier.Armor)
-        {
-            value *= DefenceVisualMultiplier;
-        }
-        
-        int intValue = Mathf.RoundToInt(value);
+        int intValue = ToDisplayValue(type, value);
         if (intValue != 0)
         {
             // The sign and magnitude are written separately so negatives read as "- 3", wrapped in
@@ -195,11 +151,19 @@
     
     public static string StatToString(Identifier type, float value)
     {
+        return ToDisplayValue(type, value).ToString();
+    }
+
+    /// <summary>
+    /// The whole number shown to the player for a stored stat value or bonus.
+    /// </summary>
+    private static int ToDisplayValue(Identifier type, float value)
+    {
         if (type == Identifier.Armor)
         {
             value *= DefenceVisualMultiplier;
         }
         
-        return Mathf.RoundToInt(value).ToString();
+        return Mathf.RoundToInt(value);
     }
 }
